Two of the instrument order tests pass for translators that get order delivery wrong. The analyser that asks by sample ID is tested with only one order waiting, so a translator that ignored the ID and sent whatever it held would still pass. The analyser that should get orders immediately is only read after both orders are sent, so a translator holding the first until the second arrived would pass too. The tests should fail in both cases, because a wrong or late order at the instrument is exactly what they guard against. Every existing check must stay.

The header comment makes two promises about orders. The second test is said to get its order only after querying by sample ID, and the third to get its orders as soon as the server sends them. Neither promise is really tested, because the way each test is set up lets a wrong translator produce the expected bytes.

In the query test, one order for SH400 is sent, the test sleeps 300 ms, and the analyser asks for SH400. The assertions on the reply are reasonable in themselves: the frame must start with the right MSH and PID, and it must end with the right OBR. The weakness is that no other order exists. A translator that never looks at the ID and sends its oldest waiting order replies with PID5 and SH400, which is exactly what the test expects.

In the other test, both orders go out through SendOrder before the socket is read at all. ReadUntil then waits for the end of the L301 order, and the result is compared with the two frames joined together. If the translator kept L300 back until L301 turned up and then wrote both, the joined string would be identical. The sequence is checked, but the word "once" in the test's name is not.

For the query test I want several orders waiting and a query that cannot be satisfied by position. Two orders are not quite enough: whichever is asked for first is either the oldest or the newest, so a plain queue or a plain stack would get the first answer right. With SH400, SH401 and SH402 sent in that sequence, asking for SH401 first rules out both. I then ask for SH402 and finally SH400, so every order is fetched and the test reaches the result exchange having just handled SH400, as it does today.

Take the translator that always sends its oldest order. Today the query for SH400 brings back a frame with PID5 and SHO^KEN, and everything passes. With three orders waiting, the query for SH401 brings back that same PID5 frame, but the test now expects PID6 and ROY^ANA, so StartsWith fails on the first exchange. One that always sends the newest gives PID7 instead and fails at the same point. A translator that matches on the ID gets through all three.

There is a third way to be wrong: answering a query with every waiting order in one frame. StartsWith only pins the beginning, and Contains only pins the last OBR, so a frame with extra segments between them could get past both if the orders happened to line up. I therefore also require that the first and last positions of "OBR|" in the frame are the same. Since Contains already demands one OBR with the queried ID, that means exactly one order segment. The comparison is ordinal, because the frame is full of control characters and culture rules have no business there.

Three exchanges spelled out inline would repeat the handshake three times, so it belongs in one private helper that takes the sample ID, patient ID and name. I keep the sequence inside it exactly as the test has it now: ENQ answered by ACK, the query frame, the checks on the order, the Success status report, then EOT answered by ACK. The status check has to stay ahead of EOT; moving it after would quietly accept a translator that reports success only once the exchange is closed. Reading a report on every exchange assumes that each delivered order yields one, which is probably so, but it is the point to watch when this first runs.

For immediate delivery, the simplest proof is to read L300 off the socket before L301 is sent. Each frame ends with \x1c\r, so ReadUntil can stop there both times, and each frame is compared whole. I considered timing the reads instead, but a threshold would be arbitrary and fragile on a slow machine, whereas the sequence of steps needs no clock. A translator that waits for a second order has nothing to write at the first read, so that read probably runs into its own timeout and the test fails there.

No strictness is lost by splitting the joined comparison. The two expected strings, placed end to end, are the same text as before. Stray bytes after the first frame would either show up in that frame's comparison or spoil the next one, and the acknowledgement of the result that follows is still compared in full.

The 300 ms sleep stays, now covering three orders rather than one. It is still a guess about how quickly the translator takes them in, but nothing in these tests signals that an order has arrived, and I have no safe replacement for it here. The comment beside it has to speak of orders in the plural, and the header has to describe what the two tests now establish.

@@ -2,8 +2,8 @@
  * Three instrument translators are each driven by a TcpClient playing the analyser on a free port.
  * Results written in are acknowledged on the socket and reach the server as ASTM results text.
  * Orders sent from the server are checked as the HL7 the translator writes out. The second test
- * also speaks an ENQ/ACK/EOT handshake with STX/ETX frames and gets its order only after querying
- * by sample ID; the third gets its orders as soon as the server sends them.
+ * also speaks an ENQ/ACK/EOT handshake with STX/ETX frames and, with three orders waiting, gets
+ * the one whose sample ID it queries; the third gets each order before the server sends the next.
  */
 using System.Net.Sockets;
 using prineTia.Framework;
@@ -49,24 +49,17 @@
             using (var run = new Hl7Run(Instrument("Shimadzu", "Shimadzu", port, "ack_delay", "0")))
             using (TcpClient gc = Connect(port))
             {
-                // The order is queued before the query, and the 300 ms sleep gives it time to
-                // reach the translator so the query finds it.
+                // The orders are queued before any query, and the 300 ms sleep gives them time to
+                // reach the translator so the queries find them.
                 run.SendOrder("Shimadzu", "H|\\^&|||LIS\rP|1|PID5|||SHO^KEN\rO|1|SH400||^^^ETOH|R||||||N||||SRM\rL|1|N\r");
+                run.SendOrder("Shimadzu", "H|\\^&|||LIS\rP|1|PID6|||ROY^ANA\rO|1|SH401||^^^ETOH|R||||||N||||SRM\rL|1|N\r");
+                run.SendOrder("Shimadzu", "H|\\^&|||LIS\rP|1|PID7|||LEE^TOM\rO|1|SH402||^^^ETOH|R||||||N||||SRM\rL|1|N\r");
                 System.Threading.Thread.Sleep(300);
-                Send(gc, "\x05");
-                Assert.Equal("\x06", ReadUntil(gc, "\x06"));
-                // A query frame is STX, the sample ID, CR and ETX, sent only after ENQ has been
-                // answered with ACK.
-                Send(gc, "\x02SH400\r\x03");
-                string order = ReadUntil(gc, "\x03");
-                // In this outgoing frame each segment ends with \r followed by \v, and a final \v
-                // comes just before ETX.
-                Assert.StartsWith("\x02MSH|^~\\&|DemoLab-LIS||||||ORU^R01||P|2.3\r\vPID|1|PID5|||SHO^KEN|", order);
-                Assert.Contains("\r\vOBR|1|SH400||^ETOH\r\v\x03", order);
-                Assert.Equal(kvStatusCode.Success, run.Received<xwmStatusReport>().StatusCode);
-                // EOT closes the order exchange, and the translator answers it with ACK.
-                Send(gc, "\x04");
-                Assert.Equal("\x06", ReadUntil(gc, "\x06"));
+                // The middle order is asked for first, so that neither the oldest nor the newest
+                // waiting order is the right answer.
+                AssertQueryBringsOrder(run, gc, "SH401", "PID6", "ROY^ANA");
+                AssertQueryBringsOrder(run, gc, "SH402", "PID7", "LEE^TOM");
+                AssertQueryBringsOrder(run, gc, "SH400", "PID5", "SHO^KEN");
 
                 Send(gc, "\x05");
                 Assert.Equal("\x06", ReadUntil(gc, "\x06"));
@@ -82,6 +75,27 @@
             }
         }
 
+        // Plays one whole order exchange, from ENQ to the ACK of EOT, for a single sample ID.
+        private static void AssertQueryBringsOrder(Hl7Run run, TcpClient gc, string sampleId, string patientId, string patientName)
+        {
+            Send(gc, "\x05");
+            Assert.Equal("\x06", ReadUntil(gc, "\x06"));
+            // A query frame is STX, the sample ID, CR and ETX, sent only after ENQ has been
+            // answered with ACK.
+            Send(gc, "\x02" + sampleId + "\r\x03");
+            string order = ReadUntil(gc, "\x03");
+            // In this outgoing frame each segment ends with \r followed by \v, and a final \v
+            // comes just before ETX.
+            Assert.StartsWith("\x02MSH|^~\\&|DemoLab-LIS||||||ORU^R01||P|2.3\r\vPID|1|" + patientId + "|||" + patientName + "|", order);
+            Assert.Contains("\r\vOBR|1|" + sampleId + "||^ETOH\r\v\x03", order);
+            // Only one OBR: the other waiting orders must not travel in the same frame.
+            Assert.Equal(order.IndexOf("OBR|", System.StringComparison.Ordinal), order.LastIndexOf("OBR|", System.StringComparison.Ordinal));
+            Assert.Equal(kvStatusCode.Success, run.Received<xwmStatusReport>().StatusCode);
+            // EOT closes the order exchange, and the translator answers it with ACK.
+            Send(gc, "\x04");
+            Assert.Equal("\x06", ReadUntil(gc, "\x06"));
+        }
+
         [Fact]
         public void LiteDMSendsEachOrderAtOnceAndForwardsAnAckedResult()
         {
@@ -90,11 +104,11 @@
             using (TcpClient dm = Connect(port))
             {
                 run.SendOrder("LiteDM", "H|\\^&|||LIS\rP|1||PID3||POE^ANN\rO|1|L300||^^^CBC|R\rL|1|N\r");
+                // The first order is read before the second is sent, so a translator that held an
+                // order back until the next one came would fail here.
+                Assert.Equal("\vMSH|^~\\&|prineTia\rPID|1||PID3||POE^ANN\rOBR|1|L300||^CBC\r\x1c\r", ReadUntil(dm, "\x1c\r"));
                 run.SendOrder("LiteDM", "H|\\^&|||LIS\rP|1||PID4||LOE^BEN\rO|1|L301||^^^CBC|R\rL|1|N\r");
-                // Reading up to the end of the second order collects both MLLP frames in one
-                // string, in the order the two SendOrder calls were made.
-                string orders = ReadUntil(dm, "OBR|1|L301||^CBC\r\x1c\r");
-                Assert.Equal("\vMSH|^~\\&|prineTia\rPID|1||PID3||POE^ANN\rOBR|1|L300||^CBC\r\x1c\r\vMSH|^~\\&|prineTia\rPID|1||PID4||LOE^BEN\rOBR|1|L301||^CBC\r\x1c\r", orders);
+                Assert.Equal("\vMSH|^~\\&|prineTia\rPID|1||PID4||LOE^BEN\rOBR|1|L301||^CBC\r\x1c\r", ReadUntil(dm, "\x1c\r"));
                 Send(dm, Mllp("MSH|^~\\&|LiteDM|LAB|||20240101120000||ORU^R01|22|P|2.3\rPID|1||PID3||POE^ANN\rORC|RE|L300\rOBR|1|L300||CBC^Complete blood count\rOBX|1|NM|WBC^White cells||7.2|10*9/l|4-10|N|||F\r"));
                 Assert.Equal("\vMSH|^~\\&|LiteDM|LAB|||20240101120000||ACK^|22|P|2.3\r\nMSA|AA|22\r\n\x1c\r", ReadUntil(dm, "\x1c\r"));
                 string astm = run.ResultsText("LiteDM");
